The error log is hard to diagnose from. The LogError overload that takes a SQL statement never records that statement, so a failed query cannot be identified from its entry. The exception reports are bare text: they omit the exception type and any data attached to the exception, a missing stack trace or source is just a blank line, and nothing marks where an inner exception begins. Every logged exception should be reported in labelled, numbered sections, and the SQL overload should also log its statement. The message box should show the new report, but not the statement.

The clearest fault is in the LogError overload that takes strSQL. Its summary says it records SQL statement errors, yet its body never reads the parameter. The existing comment there even says it builds the same report as LogError(Exception). A caller who takes the trouble to pass the failing statement gets nothing for it, and the log entry leaves the reader to guess which query broke.

The second fault is the report itself. Each of the three exception methods concatenates Message, StackTrace and Source, separated by Environment.NewLine, and then does the same for every InnerException. Nothing says which line is which. The exception's type is never written, which hurts most with terse messages, where the type is often the best clue. Anything a lower layer has placed in the Data dictionary is lost as well.

A small case shows how this reads today. I take a new InvalidOperationException with the message "load failed" that is passed in without ever being thrown, so it has no stack trace and no source. The present text is "load failed" followed by two empty lines. If it wraps a FormatException with the message "bad number", the next thing is simply "bad number" and two more empty lines. Nothing tells the reader that a second exception has started, or that the blanks are missing values.

With the new report the same pair gives a section headed "===== 异常 1 =====" with 类型：System.InvalidOperationException, 信息：load failed, 堆栈：(空) and 来源：(空). A section headed "===== 异常 2 =====" follows, with System.FormatException and "bad number" in the same places. The numbers run from the outermost exception to the innermost, the direction the present loop already takes, so the root cause is always the highest number.

The string-building code stands in three copies that do the same work. Improving the layout in each of them would mean making the same change three times and trusting that they stay alike. I put the report in one private method, BuildErrorReport, and let all three methods call it. The public signatures stay as they are, and so do the points at which each method logs.

Within a section I keep the present order of message, stack trace and source. The type goes in front, because it frames the message, and the Data entries go at the end, because most exceptions have none. Reordering the familiar three would gain little and would only make older and newer entries harder to compare by eye.

The labels and the placeholder are in Chinese, which matches the message box caption in these methods. Only the word SQL in the statement heading is not. I keep the headings and the placeholder as constants beside the log setting, so the wording that shapes the report can be found in one spot, while the short field labels sit where they are used.

Field values come in two shapes. A message is usually a single line and reads best right after its label, while a stack trace or a formatted query spans several lines and loses its alignment if the first line is pushed to the right. AppendField therefore looks for a line feed in the value: with one, the label gets its own line and the value starts below it; without one, both share a line. A value that is null or only white space becomes (空), so a gap is explicit.

For the SQL overload I append the statement after the exception report, under the heading "===== SQL =====". With strSQL set to "SELECT * FROM T", today's entry contains that text only if the exception message happens to quote it; the new entry ends with 语句：SELECT * FROM T. If the caller passes null or an empty string, the section is still written with (空). That is useful in itself, because it shows the statement was blank when the failure was recorded.

I could show the statement in the message box too, since the box receives the same strText that is logged. I decide against it. The box is there to tell the user that something failed, and a generated query can easily run to dozens of lines, which would make an already tall box unwieldy. The log is where someone goes to diagnose the query. So strText stays the plain exception report for the box, and the statement is added only to what goes to Log2FileError.

Null handling deserves care. Passing a null exception to any of these methods today fails with a NullReferenceException at objEx.Message. A loop that tests for null before its first pass would quietly turn that into an empty report, hiding a caller's mistake. I use a do-while loop, so the first pass dereferences the exception straight away and the same exception type still comes out, before anything is logged.

Data entries get one field each, labelled 数据 followed by the key. Convert.ToString turns a null value into an empty string, which AppendField then shows as (空), so a key with no value still appears. For an exception with an empty dictionary the loop writes nothing, and there is no stray label. I use StringBuilder for the whole report, which needs System.Text, and IDictionary with DictionaryEntry, which need System.Collections.

LogDetailError only gets a different source for its strText. Its comment about throwing the same exception object after logging remains true, because building the report only reads from the exception. The description at the top of the file does need a new sentence: it should say that the SQL overload logs the statement after the report and that the box leaves it out. One thing still has to be checked: whether the logger takes its text literally, since a statement containing braces would be a nuisance if it were treated as a format string.

A test should pin the text that reaches the error log. The useful cases are a wrapped exception, expecting two numbered sections with both type names in order; an exception that was never thrown, expecting the placeholder for stack and source; one with a Data entry, including a null value; and a multi-line statement, expecting its first line to start below the label. The SQL overload also needs a blank-statement case. Because it opens a modal box, its text is probably best checked through the logger with the box dismissed by the test.

@@ -2,12 +2,15 @@
  * Wraps the static Logger in instance methods that return a success flag. Every Log2File overload
  * ignores its file name, time and flag arguments and writes only the text at info level. The error
  * methods build a report from an exception and its chain of inner exceptions and log it at error
- * level. Depending on the method, they then show the report in a message box or rethrow. A
+ * level. The overload that takes a SQL statement logs the statement after the report. Depending on
+ * the method, they then show the report, without the statement, in a message box or rethrow. A
  * separate helper writes an IO error message to a file in a folder that depends on which drive
  * exists.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Config = System.Configuration.ConfigurationSettings;
 
@@ -33,6 +36,21 @@
         /// </summary>
         private static int m_intLogFileSetting = 1;
 
+        /// <summary>
+        /// Written in place of a value that is missing or blank, so that the gap is visible.
+        /// </summary>
+        private const string m_strEmptyField = "(空)";
+
+        /// <summary>
+        /// Heading of one exception in the report; {0} is its position in the chain, from 1.
+        /// </summary>
+        private const string m_strExceptionHeading = "===== 异常 {0} =====";
+
+        /// <summary>
+        /// Heading of the SQL statement that follows the exceptions.
+        /// </summary>
+        private const string m_strStatementHeading = "===== SQL =====";
+
         #endregion
 
         #region 记录日志
@@ -85,17 +103,7 @@
         public bool LogError(Exception objEx)
         {
             bool tmpResult = false;
-            Exception z = objEx;
-
-            // The report gives message, stack trace and source for the exception, then the same
-            // three for each inner exception from outermost to innermost.
-            string strText = objEx.Message + Environment.NewLine + objEx.StackTrace + Environment.NewLine + objEx.Source + Environment.NewLine;
-
-            while (z.InnerException != null)
-            {
-                strText = strText + z.InnerException.Message + Environment.NewLine + z.InnerException.StackTrace + Environment.NewLine + z.InnerException.Source + Environment.NewLine;
-                z = z.InnerException;
-            }
+            string strText = BuildErrorReport(objEx);
 
             tmpResult = Log2FileError(strText);
             // The box is modal and blocks the caller until it is closed.
@@ -111,15 +119,7 @@
         public bool LogDetailError(Exception objEx,bool p_blnIsThrowException)
         {
             bool tmpResult = false;
-            Exception z = objEx;
-
-            string strText = objEx.Message + Environment.NewLine + objEx.StackTrace + Environment.NewLine + objEx.Source + Environment.NewLine;
-
-            while (z.InnerException != null)
-            {
-                strText = strText + z.InnerException.Message + Environment.NewLine + z.InnerException.StackTrace + Environment.NewLine + z.InnerException.Source + Environment.NewLine;
-                z = z.InnerException;
-            }
+            string strText = BuildErrorReport(objEx);
             tmpResult = Log2FileError(strText);
             // When true, the same exception object is thrown again after logging, so the return
             // below is reached only when the flag is false.
@@ -131,25 +131,19 @@
 
 
         /// <summary>
-        /// 记录SQL语句错。
-        /// </summary>
-        /// <param name="objEx">异常类型</param>
+        /// 记录SQL语句错，并将语句写入日志。
+        /// </summary>
+        /// <param name="objEx">异常类型</param>
+        /// <param name="strSQL">出错的SQL语句</param>
         /// <returns>是否成功</returns>
         public bool LogError(Exception objEx, string strSQL)
         {
             bool tmpResult = false;
-            Exception z = objEx;
-
-            // Builds the same report as LogError(Exception).
-            string strText = objEx.Message + Environment.NewLine + objEx.StackTrace + Environment.NewLine + objEx.Source + Environment.NewLine;
-
-            while (z.InnerException != null)
-            {
-                strText = strText + z.InnerException.Message + Environment.NewLine + z.InnerException.StackTrace + Environment.NewLine + z.InnerException.Source + Environment.NewLine;
-                z = z.InnerException;
-            }
-
-            tmpResult = Log2FileError(strText);
+            string strText = BuildErrorReport(objEx);
+
+            // The statement goes to the log only. It can be long, so the box shows just the
+            // exception report.
+            tmpResult = Log2FileError(AppendStatement(strText, strSQL));
             System.Windows.Forms.MessageBox.Show(strText, "出现错误，已记录在Logerror.txt");
             return tmpResult;
         }
@@ -172,6 +166,90 @@
         #endregion
 
         #region 定义方法
+
+        /// <summary>
+        /// 生成异常报告，从最外层异常到最内层异常，每个异常一节。
+        /// </summary>
+        /// <param name="objEx">异常类型</param>
+        /// <returns>报告文本</returns>
+        private string BuildErrorReport(Exception objEx)
+        {
+            StringBuilder sbReport = new StringBuilder();
+            Exception z = objEx;
+            int intLevel = 1;
+
+            // The test comes after the first pass, so a null exception fails here instead of
+            // producing an empty report.
+            do
+            {
+                sbReport.AppendLine(string.Format(m_strExceptionHeading, intLevel));
+                AppendField(sbReport, "类型", z.GetType().FullName);
+                AppendField(sbReport, "信息", z.Message);
+                AppendField(sbReport, "堆栈", z.StackTrace);
+                AppendField(sbReport, "来源", z.Source);
+                AppendData(sbReport, z.Data);
+
+                z = z.InnerException;
+                intLevel++;
+            }
+            while (z != null);
+
+            return sbReport.ToString();
+        }
+
+        /// <summary>
+        /// 在异常报告之后附加SQL语句。
+        /// </summary>
+        /// <param name="strReport">异常报告</param>
+        /// <param name="strSQL">出错的SQL语句</param>
+        /// <returns>附加语句后的文本</returns>
+        private string AppendStatement(string strReport, string strSQL)
+        {
+            StringBuilder sbReport = new StringBuilder(strReport);
+
+            sbReport.AppendLine(m_strStatementHeading);
+            AppendField(sbReport, "语句", strSQL);
+
+            return sbReport.ToString();
+        }
+
+        /// <summary>
+        /// 写入异常附带的数据，每个键一项；没有数据时不写入任何内容。
+        /// </summary>
+        /// <param name="sbReport">报告</param>
+        /// <param name="dicData">异常附带的数据</param>
+        private void AppendData(StringBuilder sbReport, IDictionary dicData)
+        {
+            foreach (DictionaryEntry objEntry in dicData)
+            {
+                AppendField(sbReport, "数据 " + objEntry.Key, Convert.ToString(objEntry.Value));
+            }
+        }
+
+        /// <summary>
+        /// 写入一个带标签的项。
+        /// </summary>
+        /// <param name="sbReport">报告</param>
+        /// <param name="strLabel">标签</param>
+        /// <param name="strValue">内容，可为空</param>
+        private void AppendField(StringBuilder sbReport, string strLabel, string strValue)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                strValue = m_strEmptyField;
+            }
+
+            if (strValue.IndexOf('\n') >= 0)
+            {
+                // Text of several lines starts below its label, so its own alignment is kept.
+                sbReport.AppendLine(strLabel + "：");
+                sbReport.AppendLine(strValue);
+            }
+            else
+            {
+                sbReport.AppendLine(strLabel + "：" + strValue);
+            }
+        }
 
         /// <summary>
         /// 记录下错误日志
